Comparing a `TsaDataTypeValueNode` with a string through `==` or `!=` throws when the node holds a value and the string does not name a member of `TsaDataTypeDataContract`. A comparison should answer yes or no, so such a string should simply be unequal to the node. A comma-separated list of names must not count as equal to a single member either, unless the enum is declared as flags. Strings that name one member, numeric text, and null, empty or whitespace strings should compare as they do today, and the two operators should always give opposite answers.

The two string operators on `TsaDataTypeValueNode` first check whether the node has a value and whether the string has any content. When both are present, each operator calls `Enum.Parse` on the string and compares the result with the value of the node. The present comment in `==` says plainly what follows: a name that does not match a defined member throws `ArgumentException` instead of returning false.

That is the wrong contract for an equality operator. Someone who writes `node == text` asks whether two things are the same, and text that names no member has an obvious answer, which is no. With the present lines a misspelled or outdated name becomes an exception at the point of comparison. The exception also depends on the state of the node, because a node without a value never reaches `Enum.Parse`. The same string can therefore be harmless in one comparison and fail in the next.

Take a node with a value and the string "NoSuchType", assuming that no member has that name. Under the present lines, `node == "NoSuchType"` throws `ArgumentException`, and so does `node != "NoSuchType"`. Under the new lines the first expression gives false and the second gives true. If the node has no value, the results are false and true both today and afterwards, so the answer no longer depends on whether the value happens to be set.

`Enum.Parse` has a second property that matters here. It accepts a comma-separated list of names and combines their values with a bitwise or. Suppose an enum has members First, Second and Third with the values 1, 2 and 3. The string "First, Second" then parses to 3, so a node that holds Third is reported as equal to a string that never mentions Third. That is a silent wrong answer rather than an exception, but it has the same root: the operators accept whatever the parser accepts, not what stands for one member.

For the first problem I use `Enum.TryParse`, which reports failure through its return value. I prefer it to a `try` block around `Enum.Parse`, because a string that does not match is an ordinary input to a comparison and should not cost an exception. A `try` block would also have to name every exception type involved: numeric text that is too large for the underlying type gives `OverflowException`, not `ArgumentException`. `Enum.TryParse` returns false in both cases.

I also consider comparing the string with the text of the value, which avoids parsing altogether. That would change results that callers may rely on today. Numeric text such as "1" is currently parsed and can equal a value, and whitespace around a name is ignored by the parser. If two members shared one value, either name would match today, whereas a text comparison would accept only one of them. Parsing keeps all of these cases as they are.

For the same reason I do not make the comparison ignore case. The present call is case-sensitive, so a name in the wrong case throws today unless it happens to be a member in its own right. Afterwards it is just unequal. Accepting it as a match would be a new rule that nothing in these lines asks for, and a caller who wants it can normalise the string first.

The list case needs one exception. If an enum carries `FlagsAttribute`, a list such as "First, Second" is the normal text for a combined value, and rejecting it would break a legitimate comparison. `TsaDataTypeDataContract` comes from the service contracts, and judging by its name it is probably a single choice, but that still has to be checked. The code therefore looks at the attribute and refuses a list only when it is absent. This look-up happens only when the string contains a comma, so ordinary names do not pay for it.

The next question is where the rule should live. Today `==` and `!=` each carry a full copy of the same nested conditions with the results inverted, and the comment in `!=` has to promise that it is the inverse of `==`. Correcting both copies separately would work, but it would leave two places that can drift apart. I put the decision into one private method, `MatchesString`, and let `!=` return its negation. The two operators then give opposite answers by construction, for every input.

Inside `MatchesString` the null handling keeps its present meaning. A null node or an unset value equals only a null, empty or whitespace string, and a node with a value never equals such a string. I compute `hasValue` and `hasText` first, so that when either is missing, the answer is true only if both are missing. The check on the node still uses `ReferenceEquals`, because writing `node == null` inside the class could bind to the very operator that calls this method.

The parsing sits in its own method, `TryParseMember`, because the question of which strings stand for a value is separate from the question of whether the node holds that value. It assigns the default enum value when it refuses a list. That default must never be compared, since it could equal a real value in the node. `MatchesString` therefore tests the returned bool before it looks at `parsed`, and the short-circuiting `&&` guarantees that order.

The documentation has to follow. The comment about the thrown `ArgumentException` becomes false, and so does the remark in `!=` that limits the inverse to inputs on which `Enum.Parse` does not throw. The `returns` texts speak of both strings being equal, although the left side is a node, so I state the actual rule there. The class summary also gains a sentence saying that text which stands for no member is unequal to a set value, because that is what a user of the class needs to know.

For callers the change is compatible at the source level: the signatures of both operators stay as they are and the new methods are private. The adapter and the generated model create `TSACertificatesModel` through its parameterless constructor, which this work does not involve. One visible difference is for code that catches the exception from a comparison in order to detect a bad name. Such code is unlikely, but a search for string comparisons on this node type is worthwhile before merging.

A test should pin down both operators together for each input. With a value set, it should cover the matching name, the name of another member, an unknown name, the matching name in the wrong case, the numeric text of the value, numeric text too large for the underlying type, a list of two names, and null, empty and whitespace strings. The last three, together with an unknown name, should be repeated for a null node and for a node without a value. In every case the test should assert that `!=` is the negation of `==`. The list case should pick two members whose combined value is held by the node, because otherwise the present code would also report the two as unequal.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// This holds a nullable TsaDataTypeDataContract value and compares it with member names
-    /// through the string operators below.
+    /// through the string operators below. A string that stands for no member is unequal to every
+    /// value that is set; comparing with it is not an error.
     /// </summary>
     [Serializable]
     public class TsaDataTypeValueNode : EnumValueNodeBase<TsaDataTypeDataContract>
@@ -150,24 +151,14 @@
         /// </summary>
         /// <param name="v1">TsaDataTypeValueNode to compare.</param>
         /// <param name="v2">String to compare with.</param>
-        /// <returns>true if both strings are equal else false.</returns>
+        /// <returns>
+        /// true if the string stands for the value of the node, or if the node has no value and the
+        /// string is null, empty or whitespace; else false. A string that stands for no member
+        /// gives false.
+        /// </returns>
         public static bool operator ==(TsaDataTypeValueNode v1, string v2)
         {
-            // A null node or an unset value equals only a null, empty or whitespace string.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse is case-sensitive and accepts numeric text. A name that does not
-                    // match a defined member throws ArgumentException instead of returning false.
-                    return (TsaDataTypeDataContract)v1.Value == (TsaDataTypeDataContract)Enum.Parse(typeof(TsaDataTypeDataContract), v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return String.IsNullOrWhiteSpace(v2);
+            return MatchesString(v1, v2);
         }
 
         /// <summary>
@@ -175,23 +166,62 @@
         /// </summary>
         /// <param name="v1">TsaDataTypeValueNode to compare.</param>
         /// <param name="v2">String to compare with.</param>
-        /// <returns>true if strings are not equal else false.</returns>
+        /// <returns>
+        /// false if the string stands for the value of the node, or if the node has no value and the
+        /// string is null, empty or whitespace; else true. A string that stands for no member
+        /// gives true.
+        /// </returns>
         public static bool operator !=(TsaDataTypeValueNode v1, string v2)
         {
-            // This is the inverse of == for every input that does not make Enum.Parse throw.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            // This is the inverse of == for every input.
+            return !MatchesString(v1, v2);
+        }
+        #endregion
+        #region string comparison
+
+        /// <summary>
+        /// Decides whether a string stands for the value of a node. Both string operators use this
+        /// method, so they always give opposite answers.
+        /// </summary>
+        /// <param name="node">TsaDataTypeValueNode to compare. Can be null.</param>
+        /// <param name="text">String to compare with. Can be null.</param>
+        /// <returns>true if the string stands for the value of the node else false.</returns>
+        private static bool MatchesString(TsaDataTypeValueNode node, string text)
+        {
+            // ReferenceEquals is needed here, because == could call back into this method.
+            bool hasValue = !ReferenceEquals(node, null) && node.Value != null;
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+
+            // A null node or an unset value equals only a null, empty or whitespace string.
+            if (!hasValue || !hasText)
             {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return (TsaDataTypeDataContract)v1.Value != (TsaDataTypeDataContract)Enum.Parse(typeof(TsaDataTypeDataContract), v2);
-                }
-                else
-                {
-                    return true;
-                }
+                return !hasValue && !hasText;
             }
-            return !String.IsNullOrWhiteSpace(v2);
-        }
+
+            TsaDataTypeDataContract parsed;
+            return TryParseMember(text, out parsed) && (TsaDataTypeDataContract)node.Value == parsed;
+        }
+
+        /// <summary>
+        /// Reads a string as a TsaDataTypeDataContract value without throwing. Names are
+        /// case-sensitive and numeric text is accepted.
+        /// </summary>
+        /// <param name="text">String to read. Must not be null.</param>
+        /// <param name="member">The value read, or the default value if the method returns false.</param>
+        /// <returns>true if the string stands for a value else false.</returns>
+        private static bool TryParseMember(string text, out TsaDataTypeDataContract member)
+        {
+            // Enum.TryParse combines a comma-separated list of names with a bitwise or. Unless the
+            // enum is declared as flags, the result could be a member that the list does not name.
+            if (text.IndexOf(',') >= 0 && !typeof(TsaDataTypeDataContract).IsDefined(typeof(FlagsAttribute), false))
+            {
+                member = default(TsaDataTypeDataContract);
+                return false;
+            }
+
+            return Enum.TryParse<TsaDataTypeDataContract>(text, out member);
+        }
+
         #endregion
         #region overrides
 
